When this popup view resolves its scene nodes, each required lookup spells out its own failure check and hand-types the name of the field it fills into the error text. Renaming a field can leave that text wrong without any warning, and the repetition hides which node is searched from where. State the "required node" rule once and tie the reported names to the real fields. Lookup order, exception type and messages must stay as they are.

InitializeComponent resolves six nodes, and each assignment carries the whole rule with it: a BfSearch for a typed node, a null-coalescing throw, and a ViewVerificationException whose text repeats the name of the field on the left. The only parts that really differ are the parent, the node type, the scene name and the field. The field name appears once as code and once inside a string literal, and nothing connects the two. If someone renames _shareChb, the compiler follows the assignment but the literal keeps saying _shareChb, and the exception then points at a field that no longer exists.

I want one private generic helper that does the search and throws when nothing is found, with each assignment passing the parent, the scene name and nameof of the field. The field name becomes a checked symbol and the message prefix lives in one place. The helper can be static, since everything it needs comes in as arguments. It needs a constraint of Pulse.Scene.Node on its type parameter so that the null-coalescing throw is legal. BfSearch probably has a constraint of that sort or a looser one, and all the types requested here are scene nodes, but the build has to confirm it.

I considered deriving the field name from the scene name, which would save an argument. It does not work with these names: Modes maps to _modes and ShareChb to _shareChb, while closeBtn maps to _closeBtn, so it would take a casing rule that is harder to read than the argument. An out parameter could let the node type be inferred, but plain assignments show more clearly what is being filled. Only swapping nameof into the existing throws would fix the stale-name risk yet leave the same check written six times.

Take a scene with no ShareChb under Modes. Today the third lookup throws ViewVerificationException with "Can not find field _shareChb". With the helper, nameof(_shareChb) yields "_shareChb" and the interpolated message is the same text. For a scene whose root holds no Modes node, both forms stop at the first lookup with "Can not find field _modes", before anything is searched from _modes. The click handlers are still attached after the last lookup, so a failed search still leaves none of them subscribed. The one visible difference is an extra helper frame at the top of the stack trace.

GalacticStationPrizeView derives from this class, so the field names and types must not move, and a private helper adds nothing to what it inherits. A test should build the view from a complete subtree and check that all six nodes resolve, then leave out one named node at a time and pin the exact message for each. A case with a control placed beside Modes instead of beneath it is also worth having, because passing _root where _modes belongs is the easiest slip to make here.

@@ -113,16 +113,28 @@
         {
             _root = root;
             
-            _modes = _root.BfSearch<Pulse.Scene.Node>("Modes") ?? throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("closeBtn") ?? throw new ViewVerificationException("Can not find field _closeBtn");
-            _shareChb = _modes.BfSearch<Pulse.Scene.CheckBoxNode>("ShareChb") ?? throw new ViewVerificationException("Can not find field _shareChb");
-            _okBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("okBtn") ?? throw new ViewVerificationException("Can not find field _okBtn");
-            _winText = _modes.BfSearch<Pulse.Scene.BitmapTextNode>("WinText") ?? throw new ViewVerificationException("Can not find field _winText");
-            _keepSpinningStates = _modes.BfSearch<Pulse.Scene.Node>("keepSpinningStates") ?? throw new ViewVerificationException("Can not find field _keepSpinningStates");
+            _modes = FindRequiredNode<Pulse.Scene.Node>(_root, "Modes", nameof(_modes));
+            _closeBtn = FindRequiredNode<Pulse.Scene.ButtonNode>(_modes, "closeBtn", nameof(_closeBtn));
+            _shareChb = FindRequiredNode<Pulse.Scene.CheckBoxNode>(_modes, "ShareChb", nameof(_shareChb));
+            _okBtn = FindRequiredNode<Pulse.Scene.ButtonNode>(_modes, "okBtn", nameof(_okBtn));
+            _winText = FindRequiredNode<Pulse.Scene.BitmapTextNode>(_modes, "WinText", nameof(_winText));
+            _keepSpinningStates = FindRequiredNode<Pulse.Scene.Node>(_modes, "keepSpinningStates", nameof(_keepSpinningStates));
 
             _closeBtn.Clicked += OncloseBtnClicked;
             _shareChb.Clicked += OnShareChbClicked;
             _okBtn.Clicked += OnokBtnClicked;
+        }
+
+        /// <summary>
+        /// Searches parent for a node of type T called nodeName and throws
+        /// ViewVerificationException when there is none. The message names the view field that
+        /// would have stayed empty, not the scene node, so callers pass nameof of that field.
+        /// </summary>
+        private static T FindRequiredNode<T>(Pulse.Scene.Node parent, string nodeName, string fieldName)
+            where T : Pulse.Scene.Node
+        {
+            return parent.BfSearch<T>(nodeName)
+                ?? throw new ViewVerificationException($"Can not find field {fieldName}");
         }
 
         #region Send delegates
